An action step knows which state it is in, but it keeps no record of when it started running, when it finished, or how long it sat paused. Anyone who wants to show progress or report how long a step really worked has to keep their own start times, and the only times that reach a result are wall-clock start and end, with any pause included. Each step should track its own execution timing: when it first ran, when it completed, the time it spent paused and its active running time excluding pauses. Resetting the step should clear all of this.

Today the only execution bookkeeping an ActionStep does is the `state` field. Every lifecycle method (ResetState, PauseStep, ContinueStep, ExecuteStep, InitializeStep, FinalizeStep) funnels into the private SetState, which assigns the new state and raises a "State" property-changed event when the value actually changes. Nothing remembers when those transitions happened. StoreResultData takes a start and end time from its caller, and at least one step builds those from its own local start time and DateTime.Now. So the timing lives in each subclass, if anywhere, and it is plain wall-clock.

That is a real gap for a step that can be paused. The run loop checks for `StepExecutionState.Paused` and calls ContinueStep, so a step can sit paused for an arbitrary stretch in the middle of a run. Take a step that starts running at 10:00:00, is paused at 10:00:05, continues at 10:00:20 and completes at 10:00:30. At present the step itself can say nothing about this. A caller that tracked times on its own would report 30 seconds, and nothing separates the 15 seconds of work from the 15 seconds of waiting. A UI that binds to the step has only the State change to go on and cannot show an elapsed time at all.

Since SetState is already the single place where every transition passes, it is the natural place to record timing. I keep SetState's early return for unchanged states, save the old state before assigning the new one, and hand both to a private helper, UpdateTiming, before the "State" event fires. Handlers of that event then already see consistent timing values. I prefer this to scattering timestamps across ExecuteStep, PauseStep, ContinueStep and FinalizeStep. All but FinalizeStep are virtual, subclasses override them, and an override that forgets to call the base would silently break the bookkeeping. SetState is private and cannot be bypassed.

The recorded data is four fields: `startTime` and `endTime` as nullable DateTime, `pausedSince` for the moment an open pause began, and `pausedDuration` for the total of pauses that have already ended. From these the step exposes StartTime, EndTime, PausedTime and RunningTime as read-only public properties. Each carries [XmlIgnore] like State, so the serialized profile format does not change. PausedTime adds any pause still in progress to the closed total, and RunningTime is the span from StartTime to EndTime (or to now while unfinished) minus PausedTime. Both values are therefore live while the step runs and fixed once it completes.

I define the start as the first entry into Running rather than into Initializing. RunningTime should describe execution, and ExecuteStep and ContinueStep are the methods that set Running. The end is the entry into Complete, which FinalizeStep sets after Finalize returns, so finalization time counts as part of the run. Any transition into Idle clears everything. ResetState goes through SetState(Idle), so a reset clears the timing with no separate work. Because timing is only ever set on entering a non-Idle state and is cleared on every entry into Idle, a step in Idle never carries stale timing. The early return in SetState for Idle-to-Idle is therefore harmless.

Pauses need care. PauseStep sets Paused regardless of whether the step has started. If a step were paused while Initializing and I counted that pause, it would end up subtracted from a RunningTime whose start lies after the pause, and the result would come out negative. So I open a pause only when `startTime` already has a value, and I close one on any transition out of Paused. That covers Paused to Running through ContinueStep, and also Paused to Finalizing or Complete when a paused step is stopped. For the second example, a step paused during initialization at 09:59:50 that starts running at 10:00:00 and completes at 10:00:10 gets StartTime 10:00:00, PausedTime zero and RunningTime 10 seconds.

A step can also be driven to Running again after reaching Complete without a reset in between. Rather than leave an EndTime earlier than the new activity, I treat entering Running while `endTime` is set as a new run: the start becomes now, the end is cleared and the pause total goes back to zero. Complete reached without ever running, for example a step that only initializes and finalizes, sets EndTime but leaves StartTime null. RunningTime is then zero.

DateTime.Now is not monotonic, and a clock adjustment mid-run could make a difference negative. I clamp PausedTime and RunningTime at zero instead of returning a negative span. I stay with DateTime.Now rather than a stopwatch because these values are meant to line up with the start and end times that already go into results, which come from DateTime.Now.

To make this testable I route every read of the time through a per-instance `clock` delegate that defaults to DateTime.Now. An internal Clock property lets a test substitute a fake. Assigning null falls back to the default so the step cannot be left without a time source. The property is internal, so the public surface only gains the four timing properties.

The copy constructor already copies `state` on purpose, so that a copy made mid-run does not start Idle. Leaving the timing behind would produce a copy that claims to be Running or Complete with no StartTime, so the copy takes the clock, all four timing fields and the state together, and I widen that comment to say so. The comment on the `state` field should also mention that SetState maintains the timing.

FinalizeStep's comment explains that the state stays Finalizing if Finalize throws. It also needs to say that EndTime then stays unset and RunningTime keeps counting up to the present, which is the honest reading of a step that never finished. ResetState's summary also mentions that it clears the timing.

Property-changed notifications matter for bound views. UpdateTiming raises "StartTime" and "EndTime" events only when those values actually change, including when a reset clears them. PausedTime and RunningTime change continuously, so there is no sensible moment to raise events for them. Consumers read them when the State event fires or on their own refresh. Nothing in StoreResultData or the event signatures changes, so existing subclasses that pass their own start time and DateTime.Now keep producing the same results.

A test should inject a clock and pin the examples above. Run, pause, continue and complete at 0, 5, 20 and 30 seconds should give a StartTime at 0, an EndTime at 30, a PausedTime of 15 seconds and a RunningTime of 15 seconds. A pause before the first Running should not count. Reading PausedTime during an open pause should include the open part. ResetState should return StartTime and EndTime to null and both durations to zero. Re-entering Running after Complete should start a fresh run. A copy constructed mid-run should report the same StartTime as the original.

@@ -34,12 +34,39 @@
     public abstract class ActionStep : BaseNode
     {
         /// <summary>
-        /// Changed only through SetState, which raises State property-changed events.
+        /// Changed only through SetState, which raises State property-changed events and keeps the
+        /// execution timing below up to date.
         /// </summary>
         private StepExecutionState state;
         private const string Delimiter = "/";
 
         /// <summary>
+        /// Time source for execution timing; replaceable so tests can control the clock.
+        /// </summary>
+        private static readonly Func<DateTime> DefaultClock = () => DateTime.Now;
+        private Func<DateTime> clock = DefaultClock;
+
+        /// <summary>
+        /// When the step first entered Running; null until then and after a reset.
+        /// </summary>
+        private DateTime? startTime;
+
+        /// <summary>
+        /// When the step reached Complete; null until then and after a reset.
+        /// </summary>
+        private DateTime? endTime;
+
+        /// <summary>
+        /// When the current pause began; null while no counted pause is open.
+        /// </summary>
+        private DateTime? pausedSince;
+
+        /// <summary>
+        /// Total length of the counted pauses that have already ended.
+        /// </summary>
+        private TimeSpan pausedDuration = TimeSpan.Zero;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ActionStep"/> class.
         /// </summary>
         protected ActionStep()
@@ -53,8 +80,14 @@
         /// <param name="node">The node.</param>
         protected ActionStep(ActionStep node) : base(node)
         {
-            // Copies the execution state too, so a copy made during a run does not start Idle.
+            // Copies the execution state and its timing too, so a copy made during a run does not
+            // start Idle or lose how long the original has run.
             state = node.state;
+            clock = node.clock;
+            startTime = node.startTime;
+            endTime = node.endTime;
+            pausedSince = node.pausedSince;
+            pausedDuration = node.pausedDuration;
         }
 
         /// <summary>
@@ -67,6 +100,76 @@
         public StepExecutionState State
         {
             get { return state; }
+        }
+
+        /// <summary>
+        /// Gets the time at which the step first started running.
+        /// </summary>
+        /// <value>
+        /// The start time, or null if the step has not run since it was created or last reset.
+        /// </value>
+        [XmlIgnore]
+        public DateTime? StartTime
+        {
+            get { return startTime; }
+        }
+
+        /// <summary>
+        /// Gets the time at which the step completed.
+        /// </summary>
+        /// <value>
+        /// The end time, or null if the step has not completed since it was created or last reset.
+        /// </value>
+        [XmlIgnore]
+        public DateTime? EndTime
+        {
+            get { return endTime; }
+        }
+
+        /// <summary>
+        /// Gets the time the step has spent paused after it started running, including a pause
+        /// that is still in progress.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan PausedTime
+        {
+            get
+            {
+                TimeSpan total = pausedDuration;
+                if (pausedSince.HasValue)
+                {
+                    total += clock() - pausedSince.Value;
+                }
+                return total < TimeSpan.Zero ? TimeSpan.Zero : total;
+            }
+        }
+
+        /// <summary>
+        /// Gets the time the step has spent running, from StartTime to EndTime (or to now if the
+        /// step has not completed), excluding PausedTime.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan RunningTime
+        {
+            get
+            {
+                if (!startTime.HasValue)
+                {
+                    return TimeSpan.Zero;
+                }
+                DateTime end = endTime.HasValue ? endTime.Value : clock();
+                TimeSpan running = (end - startTime.Value) - PausedTime;
+                return running < TimeSpan.Zero ? TimeSpan.Zero : running;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the time source used for execution timing. Setting null restores the default.
+        /// </summary>
+        internal Func<DateTime> Clock
+        {
+            get { return clock; }
+            set { clock = value ?? DefaultClock; }
         }
 
         /// <summary>
@@ -145,7 +248,7 @@
         }
 
         /// <summary>
-        /// Resets the state of the node.
+        /// Resets the state of the node and clears its recorded execution timing.
         /// </summary>
         internal virtual void ResetState()
         {
@@ -212,7 +315,7 @@
             this.SetState(StepExecutionState.Finalizing);
 
             // The state is Finalizing during Finalize and Complete after it; if Finalize throws,
-            // the state stays Finalizing.
+            // the state stays Finalizing, EndTime stays unset and RunningTime keeps counting.
             this.Finalize(context);
 
             this.SetState(StepExecutionState.Complete);
@@ -259,8 +362,67 @@
         {
             if (newState != state)
             {
+                StepExecutionState oldState = state;
                 state = newState;
+                UpdateTiming(oldState, newState);
                 OnPropertyChanged(this, new PropertyChangedEventArgs("State"));
+            }
+        }
+
+        /// <summary>
+        /// Records the execution timing for a state transition. Pauses count only once the step
+        /// has started running, and returning to Idle clears everything.
+        /// </summary>
+        private void UpdateTiming(StepExecutionState oldState, StepExecutionState newState)
+        {
+            DateTime now = clock();
+            bool startChanged = false;
+            bool endChanged = false;
+
+            if (newState == StepExecutionState.Idle)
+            {
+                startChanged = startTime.HasValue;
+                endChanged = endTime.HasValue;
+                startTime = null;
+                endTime = null;
+                pausedSince = null;
+                pausedDuration = TimeSpan.Zero;
+            }
+            else
+            {
+                if (oldState == StepExecutionState.Paused && pausedSince.HasValue)
+                {
+                    pausedDuration += now - pausedSince.Value;
+                    pausedSince = null;
+                }
+
+                if (newState == StepExecutionState.Running && (!startTime.HasValue || endTime.HasValue))
+                {
+                    // First run, or running again after completing without a reset: start afresh.
+                    endChanged = endTime.HasValue;
+                    startTime = now;
+                    endTime = null;
+                    pausedDuration = TimeSpan.Zero;
+                    startChanged = true;
+                }
+                else if (newState == StepExecutionState.Paused && startTime.HasValue)
+                {
+                    pausedSince = now;
+                }
+                else if (newState == StepExecutionState.Complete)
+                {
+                    endTime = now;
+                    endChanged = true;
+                }
+            }
+
+            if (startChanged)
+            {
+                OnPropertyChanged(this, new PropertyChangedEventArgs("StartTime"));
+            }
+            if (endChanged)
+            {
+                OnPropertyChanged(this, new PropertyChangedEventArgs("EndTime"));
             }
         }
 
